The kick reacts only to touches, so nothing happens in the editor's play mode or in a desktop build: the ball can't be shot or steered with a mouse. Every tweak to the swipe strength, the tap threshold or the curve has to be tried on a device. The left mouse button should work like a finger: press, drag and release to shoot, and drag while the ball flies to push it. The shot sizes, tap threshold and curve should match a touch swipe. Touch input should behave exactly as it does now and take priority whenever a finger is down.

Process starts with Input.touchCount > 0 and reads everything from Input.GetTouch (0): the position and the phase. The phase picks the branch. Moved pushes a flying ball, Began starts a path, and Ended turns the path into ShootBall and ActivateBallTimer. There is no other input path, so with only a mouse the method never gets past its first test. PlaygroundController calls Process every frame, so the game runs but ignores the player.

The decision logic does not care where the position and phase come from. It only compares the phase against Moved, Began and Ended and works with screen positions in pixels. So I want to keep that logic as it is and change only where the two values come from. I will add a private helper, ReadPointer, that fills a position and a TouchPhase through out parameters and returns whether a pointer is active this frame. Process then tests the phase variable instead of touch.phase. The scale from force / Screen.height, the min_length test, the chord and the midpoint curve stay the same, so a mouse swipe and a finger swipe of the same size give the same shot.

I considered a separate mouse branch in Process that copies the Began/Ended/Moved handling. That would mean two copies of the shooting and steering code that could drift apart the next time the curve or the tap threshold is tuned. I also considered a fake Touch struct, but building one is awkward and suggests more than a mouse can give. Reusing the TouchPhase enum keeps the branches readable and needs no new type.

Inside the helper, touch comes first. If Input.touchCount > 0, it returns the first touch's position and phase unchanged, so device behaviour is exactly what it is today. Only when no finger is down does it look at the mouse, and only if Input.mousePresent. GetMouseButtonDown (0) maps to Began and GetMouseButtonUp (0) to Ended. A held button maps to Moved when Input.mousePosition differs from last_position, and to Stationary otherwise. That last rule matters because Process pushes a flying ball on every Moved, and a held, still mouse must not count as movement. A zero delta would add no force anyway, but Stationary is the honest phase. With no button activity the helper returns false, and Process skips the frame as it does today when no finger touches. Unity's mouse simulation from touches probably fires its down and up events in frames where a touch is also present, so the touch branch wins there and nothing is handled twice. That still has to be checked on a device.

Some edge cases follow the touch rules. A press that starts while the ball moves never sets swiping, so releasing it after the ball stops shoots nothing, as with a finger. If the button goes down and up inside one frame, only Began is seen. That is at most a tap, and the next Began clears the path. The mouse never reports Canceled, which is harmless. Inside the helper I give the out phase Canceled as a placeholder before deciding, but it is never returned with true. last_position keeps being updated only on active frames. When a mouse press starts, last_position may still hold the end of the previous press, but Began does not steer, so the stale value is never used as a delta.

As an example, take a 1000 px tall game view, so scale is 0.00145. A mouse drag straight up from (500, 100) to (500, 600) does nothing today. With the change, the chord is (0, 500), far above the 50 px tap limit, and ShootBall receives (0, 0.725). That is the "half a screen straight up" case in the force comment, about 1.5 m high at the goal line. Dragging the mouse 20 px right during flight without a collision calls AddForce with (0.029, 0), the same as a finger would.

Besides Process and the new helper, the class summary has to change. It says the first touch is turned into a kick, which will no longer be the whole truth. Init, the fields and the public names stay as they are, so the AddComponent call and PlaygroundController's Init and Process calls are unaffected.

A test should pin down four things. With touches present, the phases and positions match the old behaviour. A mouse press, drag and release produces exactly one ShootBall with the same chord as the equivalent touch. A held, still button never reports Moved. A mouse drag shorter than min_length * Screen.height shoots nothing.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the first touch into a kick: a swipe begun while the ball rests shoots it when it ends,
-/// and a touch moving while the ball flies and has hit nothing pushes it.
+/// Turns the first touch, or the left mouse button while no finger is down, into a kick: a swipe
+/// begun while the ball rests shoots it when it ends, and a touch or drag moving while the ball
+/// flies and has hit nothing pushes it.
 /// </summary>
 public class SwipeBall : MonoBehaviour {
 
@@ -39,21 +40,21 @@
 	}
 
 	public void Process () {
-		if ( Input.touchCount > 0 ) {
-			Touch touch = Input.GetTouch (0);
-			Vector2 position = touch.position;
+		Vector2 position;
+		TouchPhase phase;
+		if ( ReadPointer ( out position, out phase ) ) {
 			float scale = force / Screen.height;
 			if ( BallControll.Instance.IsMoving () ) {
-				if ( touch.phase == TouchPhase.Moved && !BallControll.Instance.IsCollide () ) {
+				if ( phase == TouchPhase.Moved && !BallControll.Instance.IsCollide () ) {
 					BallControll.Instance.AddForce ( ( position - last_position ) * scale );
 				}
-			} else if ( touch.phase == TouchPhase.Began ) {
+			} else if ( phase == TouchPhase.Began ) {
 				path.Clear ();
 				path.Add ( position );
 				swiping = true;
 			} else if ( swiping ) {
 				path.Add ( position );
-				if ( touch.phase == TouchPhase.Ended ) {
+				if ( phase == TouchPhase.Ended ) {
 					swiping = false;
 					Vector2 chord = position - path [0];
 					if ( chord.magnitude >= min_length * Screen.height ) {
@@ -70,4 +71,33 @@
 			last_position = position;
 		}
 	}
+
+	/// <summary>
+	/// Gives the position and phase of the first touch or, while no finger is down, of the left
+	/// mouse button, so the kick can be played in the editor and on desktop. A held mouse counts
+	/// as moved only when it left the last position. Returns false when neither is active.
+	/// </summary>
+	bool ReadPointer ( out Vector2 position, out TouchPhase phase ) {
+		if ( Input.touchCount > 0 ) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		if ( !Input.mousePresent ) {
+			return false;
+		}
+		if ( Input.GetMouseButtonDown (0) ) {
+			phase = TouchPhase.Began;
+		} else if ( Input.GetMouseButtonUp (0) ) {
+			phase = TouchPhase.Ended;
+		} else if ( Input.GetMouseButton (0) ) {
+			phase = position != last_position ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
